The forest level menu lets players skip ahead. Each button unlocks if the single level before it has its Ready key set, even when that earlier level is itself still locked. So a save with level 2 marked but level 1 not marked shows level 3 as playable, and shows level 2's Haken, while level 2's button stays locked. The menu should open levels strictly in order: a level is playable only if every level before it is open. A level that cannot be reached should not be shown as finished. Saved PlayerPrefs keys must stay as they are.

Start works in four fixed passes. It hides every Haken, locks Btn2 to Btn30, copies each "WeltForestLevelNreached" flag into "WeltForestLevelNreachedReady", and then runs the unlock pass. In the unlock pass, level N's Ready key being exactly 1 makes Btn(N+1) interactable and shows HakenN. Each of those 30 checks stands alone. The comment above the unlock pass already admits the gap: each check looks only at the level just before it, so a save with level 2 marked but not level 1 makes Btn3 interactable while Btn2 stays locked. That is the weakness I want to close.

The cause is that the unlock pass reasons per key, not per chain. Nothing ever asks whether the previous button is open. Once the per-key pass has run, though, the buttons themselves carry that information. So the chain can be enforced afterwards by walking the buttons in ascending order. Any button whose predecessor is locked gets locked too. Because the walk goes upwards and reads the value it may just have changed, a single gap propagates: if Btn2 is locked, Btn3 gets locked, and then Btn4 sees Btn3 locked, and so on up to Btn30.

Take the example from the comment under the present lines: only "WeltForestLevel2reached" is 1. The copy pass sets the level 2 Ready key. The unlock pass then makes Btn3 interactable and shows Haken2, and Btn2 stays false from the lock pass. Under the new lines, the chain pass sees Btn2 locked and locks Btn3. It then sees Btn3 locked and keeps Btn4 locked, and so on. The Haken step then hides Haken2, because Btn2 is locked. The menu ends up showing only level 1 as playable, with no Haken, which is what a player with nothing finished should see.

The second example is the one the unlock comment gives: reached flags for levels 1 and 2. Today that gives Btn2 and Btn3 interactable, Haken1 and Haken2 visible, and Btn4 to Btn30 locked. Under the new lines, the chain pass finds Btn2 open, so Btn3 stays open. It finds Btn3 open, but Btn4 is already locked by the lock pass, so nothing changes. Haken2 stays visible because Btn2 is open. The result is identical, so ordinary saves that progress one level at a time see no difference.

The code offers an obvious alternative: tighten each of the 29 unlock conditions so they also require the previous button to be interactable. That spreads the rule over 29 near-identical conditions, each with its own off-by-one risk between the Ready key, the button index and the Haken index. The comment there already warns about keeping those indices one apart. A single pass over lists, placed after the unlock blocks, states the rule once. It also leaves the existing per-level blocks exactly as they read today. I also reject rewriting every pass into loops over formatted key strings. That would be a much larger rewrite of code that works, for no gain in the behaviour asked for.

The chain pass needs the fields as indexed lists. I build two local arrays at the end of Start, buttons from Btn1 to Btn30 and hakens from Haken1 to Haken30, so index i always means level i+1. Btn1 goes into the list only to keep that alignment. The loop over buttons starts at index 2, which is Btn3, and reads index i-1, so the first button it reads is Btn2. Btn1 is never read or written. That keeps the promise in the field documentation that level 1 keeps whatever state the scene gives it. Level 1 therefore counts as always open, and Btn2 still depends only on level 1's Ready key, exactly as now.

The Haken rule follows the same indexing. The Haken loop starts at index 1, which is Haken2, and hides hakens[i] when buttons[i] is not interactable, so HakenN is tied to BtnN. Haken1 is never touched, because level 1 is always open. I chose to hide the marker rather than leave it. A finished tick on a level the player cannot open contradicts the locked button right next to it. The Haken field documentation now says so explicitly.

The passes must stay in order. The chain pass has to come after the unlock pass, because only then does every button reflect its own flag. Run earlier, it would see every button locked and lock everything. I update the summary on Start to say that the chain pass comes last and why. Its instructions for adding a level now also mention the two lists, since a new level needs an entry there as well as in the four flag blocks.

Saved data stays as it is. The chain pass never touches PlayerPrefs, and the Ready keys are still only ever set to 1 by the copy pass. So the stored format, and anything else that may read those keys, sees the same values as before. A save with a gap keeps its keys. The menu simply refuses to show the gap as playable. If level 1 is finished later, the same Start run reopens everything above it that has its own Ready key, because both passes run fresh on each scene load.

Unassigned fields behave as before. If any Haken or any button from Btn2 to Btn30 is missing, the earlier hide or lock passes already throw before the chain pass is reached, so the order of failures does not change. Building the arrays itself reads only field references, so an unassigned Btn1 still costs nothing. The Haken documentation said an unassigned field "throws at that line". I reword that to say it throws in the reset pass, which is still where the first failure happens.

Several comments become false and need mending. The header at the top of the file describes a final step that reads Ready keys. It now also has to mention the relocking and hiding, so "Finally" moves to the new step. The Btn field documentation says BtnN opens "only when level N-1's Ready key is 1". That is no longer the whole condition, so I add that for N above 2 every button from Btn2 to BtnN-1 must be open as well. The unlock-pass comment keeps its example, but it now says the Btn3-without-Btn2 state is only momentary and is closed by the chain pass.

Callers see no change in shape. The class keeps every public field name, so scene wiring is unaffected. The Forest scene still lists ForestUnlock alongside BtnKlickScript and LevelLoader. Update stays empty, so the menu still shows progress only as it was at scene start. The only visible change is in saves with a gap, where buttons above the gap now stay locked and the Hakens of locked levels stay hidden.

For tests, the progress tests load the Forest scene, step one frame and show the ForestUnlock state, which is the right harness. One case should set only "WeltForestLevel2reached" to 1 and expect Btn2 and Btn3 locked and Haken2 hidden. Before, Btn3 was interactable and Haken2 visible. Another case should set levels 1 and 2 and expect Btn2 and Btn3 interactable, Btn4 locked, and Haken1 and Haken2 visible, proving that normal progress is untouched. A third should set levels 1, 2 and 4. The expected result is Btn2 and Btn3 open, Btn5 locked despite level 4's Ready key, and Haken4 hidden. A fourth should assert that the level 4 Ready key itself is still 1 afterwards.

In normal play a gap is probably rare, since a level is presumably reached from its own menu button. But PlayerPrefs can be edited, partly wiped or carried over from earlier builds. The menu is the one place where those inconsistencies turn into a visible skip. Enforcing the order there, rather than in the trigger scripts, keeps the fix inside the class whose job is deciding what the menu offers.

@@ -2,9 +2,11 @@
  * Sets up a 30-level menu for the forest world from flags saved in PlayerPrefs. When the scene
  * starts, Start hides every Haken object and locks buttons 2 to 30. It then copies each level's
  * "reached" flag, which the ZielForest trigger scripts write, into a matching "reachedReady" key.
- * Finally it reads those Ready keys to unlock the next level's button and show the finished
- * level's Haken. All progress lives in PlayerPrefs, so it survives restarts until DeletePrefs
- * wipes it. Update is empty, so the menu shows progress only as it was when the scene started.
+ * It then reads those Ready keys to unlock the next level's button and show the finished
+ * level's Haken. Finally it relocks every button whose predecessor is still locked and hides
+ * the Haken of every locked level, so levels open strictly in order. All progress lives in
+ * PlayerPrefs, so it survives restarts until DeletePrefs wipes it. Update is empty, so the
+ * menu shows progress only as it was when the scene started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,11 @@
 
 
     /// <summary>
-    /// HakenN is shown for a finished level: it appears once level N's Ready key is 1. All thirty
-    /// must be assigned, because Start calls SetActive on each one without a null check. An
-    /// unassigned field throws at that line, and every later step of Start is skipped, so no button
-    /// gets unlocked.
+    /// HakenN is shown for a finished level: it appears once level N's Ready key is 1, but for N
+    /// above 1 only while BtnN is unlocked, so a level that cannot be reached never looks finished.
+    /// All thirty must be assigned, because Start calls SetActive on each one without a null
+    /// check. An unassigned field throws in the reset pass, and every later step of Start is
+    /// skipped, so no button gets unlocked.
     /// </summary>
     public GameObject Haken1;
     public GameObject Haken2;
@@ -51,10 +54,12 @@
     public GameObject Haken30;
 
     /// <summary>
-    /// BtnN is the button for level N. Nothing in this class reads or writes Btn1, so level 1 keeps
-    /// whatever interactable state the scene gives it. BtnN for N from 2 to 30 becomes interactable
-    /// only when level N-1's Ready key is 1. Like the Haken fields, every button from Btn2 to Btn30
-    /// must be assigned, or Start throws part way through.
+    /// BtnN is the button for level N. Btn1 sits in the chain pass's button list only to keep the
+    /// indices aligned; its interactable state is never read or written, so level 1 keeps whatever
+    /// state the scene gives it and always counts as open. BtnN for N from 2 to 30 becomes
+    /// interactable only when level N-1's Ready key is 1 and, for N above 2, every button from Btn2
+    /// to BtnN-1 is interactable too. Like the Haken fields, every button from Btn2 to Btn30 must
+    /// be assigned, or Start throws part way through.
     /// </summary>
     public Button Btn1;
     public Button Btn2;
@@ -92,9 +97,10 @@
     /// Runs once before the first frame, and its passes must stay in order. Reset comes first, so
     /// the later passes can switch on only what the saved flags allow. Copying comes before
     /// reading, so a level whose reached flag was set before this scene loaded unlocks its
-    /// successor on this same visit. Adding a level needs a new Haken field, a new Btn field,
-    /// matching entries in all four blocks below, and a ZielForest script that writes the new
-    /// reached key.
+    /// successor on this same visit. The chain pass comes last, because it can only close a gap
+    /// after the unlock pass has opened every button its own flag allows. Adding a level needs a
+    /// new Haken field, a new Btn field, matching entries in the four flag blocks below and in the
+    /// two lists the chain pass builds, and a ZielForest script that writes the new reached key.
     /// </summary>
     void Start()
     {
@@ -299,10 +305,11 @@
 
 
         // Unlock pass: level N's Ready key opens Btn(N+1) and shows HakenN. Each check looks only
-        // at the level just before, not the whole chain. So a save with level 2 marked but not
-        // level 1 makes Btn3 interactable while Btn2 stays locked. Example: reached flags set for
-        // levels 1 and 2 give Btn2 and Btn3 interactable and Haken1 and Haken2 visible, while Btn4
-        // to Btn30 stay locked.
+        // at the level just before, not the whole chain, so for a moment a save with level 2
+        // marked but not level 1 has Btn3 interactable while Btn2 stays locked. The chain pass
+        // after these blocks closes such gaps. Example: reached flags set for levels 1 and 2 give
+        // Btn2 and Btn3 interactable and Haken1 and Haken2 visible, while Btn4 to Btn30 stay
+        // locked, and the chain pass leaves that result as it is.
         if (PlayerPrefs.GetInt("WeltForestLevel1reachedReady") == 1)
         {
             // This runs after the lock pass above, so setting it to true here overrides the false
@@ -459,6 +466,40 @@
         {
             Haken30.SetActive(true);
         }
+
+        // Chain pass: levels open strictly in order. Level 1 always counts as open, so Btn1 is
+        // listed only to keep index i on level i+1 and is never read. Walking upwards, a button
+        // whose predecessor is locked gets locked as well, so one gap locks everything after it.
+        // The Ready keys stay as they are; only what the menu shows changes.
+        Button[] buttons =
+        {
+            Btn1, Btn2, Btn3, Btn4, Btn5, Btn6, Btn7, Btn8, Btn9, Btn10,
+            Btn11, Btn12, Btn13, Btn14, Btn15, Btn16, Btn17, Btn18, Btn19, Btn20,
+            Btn21, Btn22, Btn23, Btn24, Btn25, Btn26, Btn27, Btn28, Btn29, Btn30
+        };
+        GameObject[] hakens =
+        {
+            Haken1, Haken2, Haken3, Haken4, Haken5, Haken6, Haken7, Haken8, Haken9, Haken10,
+            Haken11, Haken12, Haken13, Haken14, Haken15, Haken16, Haken17, Haken18, Haken19, Haken20,
+            Haken21, Haken22, Haken23, Haken24, Haken25, Haken26, Haken27, Haken28, Haken29, Haken30
+        };
+        for (int i = 2; i < buttons.Length; i++)
+        {
+            if (!buttons[i - 1].interactable)
+            {
+                buttons[i].interactable = false;
+            }
+        }
+
+        // A level whose own button is locked is not reachable, so its Haken is hidden again.
+        // Haken1 is never touched here, because level 1 is always open.
+        for (int i = 1; i < hakens.Length; i++)
+        {
+            if (!buttons[i].interactable)
+            {
+                hakens[i].SetActive(false);
+            }
+        }
     }
 
     // Update is called once per frame
